Redeeming a code needs a mouse click on the redeem button. Pressing Enter in the code field does nothing. The button is also live when the field is empty or holds only spaces. A whitespace-only entry is still posted to the service. A pasted code with a stray leading or trailing space is sent as typed and will probably be rejected.

Wanted:
- Enter in the field redeems exactly as the button does, and this can be switched off per component.
- The button is usable only when a non-blank code is typed and no redeem is pending.
- The code is sent without surrounding whitespace.

The flow is driven from the button only. Start hooks RedeemExecute to executeRedeem.onClick. RedeemExecute copies redeemInput.text into the shared code field and, if it is not null or empty, turns the button off and starts requestRedeem. When the first reply has been handled, requestRedeem clears the field and sets executeRedeem.interactable back to true, whatever the reply was. Nothing listens to the input field itself. That has three effects. Pressing Enter does not submit. The button looks usable with nothing typed. The text goes to the service exactly as typed.

Two cases show the gap. For "  ABC123 ", the current lines post the code with its spaces, because only string.IsNullOrEmpty is tested and the text is never trimmed. The service probably answers with something other than an "avail" reply, and the player sees a notice for a code that is actually fine. For "   ", the emptiness test passes, the button goes off and a request goes out for a blank code. After the changes, the first case posts "ABC123". The second sends nothing, because the button is already off and RedeemExecute finds an empty trimmed code.

The enabled state of the button now depends on two things: whether a request is in flight, and whether the field holds a usable code. Today the first is expressed only by writing interactable directly in two places. If I also write interactable from a value-changed listener, the listener could turn the button back on while a request is pending. That would bring back the overwrite the existing comment warns about. So I am giving the component a private busy flag. A single RefreshButton method derives interactable from busy and from the trimmed text. Every place that used to set interactable calls RefreshButton instead, and the field's onValueChanged calls it too. A small ReadCode helper returns redeemInput.text.Trim(). The button check and the value actually posted then share one definition of "the code".

RedeemExecute is the single entry point for both the click and the Enter key. It stays public and keeps its name. It gets a guard at the very top that returns while busy is set. The guard has to sit before this.code is assigned. The code field is shared with requestRedeem and ChangeStatus, and a press during a pending request must not change it. The button is already off then, so the guard matters mainly for the keyboard path and for any other caller of the public method. The existing one-request-at-a-time comment moves up to that guard, where it now applies.

For the keyboard, the natural hook is InputField.onEndEdit. The catch is that it also fires when the field simply loses focus. That happens when the player clicks elsewhere, including on the redeem button itself. Submitting on every onEndEdit would therefore turn an ordinary click into two calls. The busy guard would absorb the second, but it would still be wrong for a player who just clicked away. So the handler redeems only when Return or KeypadEnter went down this frame, checked through UnityEngine's Input. I considered a custom submit event or a separate key poll in Update. Both add machinery the file does not otherwise have, and onEndEdit plus a key check is the usual way in this UI system.

The Enter behaviour sits behind a public bool, submitOnEnter, defaulting to true. The component is built from code elsewhere in the program, with only its panel, input and button assigned afterwards, so it picks up the default. Anyone who wants a click-only panel can turn it off in the inspector. No existing field, method or default changes. The URL, the posted command names and the field names stay as they are. Only the value of the code field loses surrounding whitespace.

The listeners are added in Start next to the existing onClick hookup. Start ends with a RefreshButton call so the button begins disabled for an empty field. The builder assigns redeemInput and executeRedeem right after adding the component, and Start runs later, so both references are set by then.

The end of requestRedeem needs care. It currently clears the field and then forces the button on. I clear busy first, then clear the text. Setting the text fires onValueChanged, and with busy already false, RefreshButton sees an empty field and leaves the button off. I still call RefreshButton explicitly afterwards. InputField does not raise the change event when the new text equals the current one, so if the player emptied the field during the wait, no listener would run. Dropping busy without the explicit call would leave the button in whatever state it had. The visible difference from today is deliberate: after any reply the button stays off until a new code is typed, instead of being lit over an empty field. The comment there, the comment in RedeemExecute about the button staying enabled for empty input, and the header sentence saying the button is re-enabled as soon as the first reply is handled would all become false, so I am rewriting them.

I am leaving ChangeStatus alone. It builds its form before it yields, so it captures the code at the moment it starts, and busy does not cover it. That matches the present behaviour, where the button comes back before the status call answers. Extending the lock to ChangeStatus would be a separate decision about whether the panel should block until it closes, and it is not part of this request.

There are several edge cases. A player can type while a request is pending: onValueChanged fires, RefreshButton sees busy and keeps the button off. Pressing Enter on an empty or blank field calls RedeemExecute, the trimmed code is empty, and nothing is sent, as with the button today for an empty field. Enter with submitOnEnter false returns at once. Codes with inner spaces keep them, because only the ends are trimmed.

A test should pin down several points. With "  ABC123 " typed, the posted code is "ABC123". With "   " typed, the button is not interactable and RedeemExecute sends no request. After a reply, the button is off until text is entered and comes on when it is. While a request is pending, calling RedeemExecute neither changes code nor starts a second coroutine. Losing focus without Enter does not redeem, and Enter does so only when submitOnEnter is true.

@@ -3,8 +3,10 @@
  * disables the button and starts requestRedeem, which posts the code and reads a plain-text reply.
  * A reply carrying coins and gems credits the inventory, shows a bonus message and starts
  * ChangeStatus, a second post with command redeemStatusBinary that closes the panel once answered.
- * Other replies show a localized notice. Both coroutines share the code field, and the button is
- * re-enabled as soon as the first reply is handled.
+ * Other replies show a localized notice. Both coroutines share the code field. Pressing Enter in the
+ * field redeems like the button unless submitOnEnter is off. The button is usable only while no
+ * redeem reply is pending and the field holds a non-blank code, so once the first reply is handled
+ * and the field is cleared it stays off until a new code is typed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         public InputField redeemInput;
         public string URL = "http://game1.example/robotevolvetab/services.php";
 
+        /// <summary>
+        /// When true, pressing Enter in the code field redeems just like the button.
+        /// </summary>
+        public bool submitOnEnter = true;
+
+        /// <summary>
+        /// Set while requestRedeem waits for its reply; keeps the button off and blocks Enter.
+        /// </summary>
+        private bool busy;
+
         private WWW request;
         private WWWForm form;
         // Start is called before the first frame update
@@ -33,17 +45,27 @@
         {
             RedeemPanel.SetActive(false);
             executeRedeem.onClick.AddListener(RedeemExecute);
+            redeemInput.onValueChanged.AddListener(OnInputChanged);
+            redeemInput.onEndEdit.AddListener(OnInputSubmitted);
+            RefreshButton();
         }
 
         public void RedeemExecute()
         {
-            this.code = redeemInput.text;
+            // One request at a time: a second press would overwrite the request the first waits on,
+            // so it must return before the shared code is touched.
+            if (busy)
+            {
+                return;
+            }
 
-            // Empty input does nothing, so no request is sent and the button stays enabled.
+            this.code = ReadCode();
+
+            // Blank input does nothing, so no request is sent; the button is already off for it.
             if (!string.IsNullOrEmpty(this.code))
             {
-                // One request at a time: a second press would overwrite the request the first waits on.
-                executeRedeem.interactable = false;
+                busy = true;
+                RefreshButton();
                 StartCoroutine(requestRedeem());
             }
         }
@@ -103,9 +125,12 @@
             {
                 Notif.ShowNotification(Language.GetLocalizedText("error"), 3f);
             }
-            // Runs for every reply kind, even while ChangeStatus may still be waiting.
+            // Runs for every reply kind, even while ChangeStatus may still be waiting. Clearing the
+            // field leaves the button off until a new code is typed; the explicit refresh covers a
+            // field that was already empty, where no change event fires.
+            busy = false;
             redeemInput.text = string.Empty;
-            executeRedeem.interactable = true;
+            RefreshButton();
         }
 
         private IEnumerator ChangeStatus()
@@ -127,6 +152,42 @@
             RedeemPanel.SetActive(false);
         }
 
+        private void OnInputChanged(string text)
+        {
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when the field just loses focus, so only an Enter key press redeems.
+        /// </summary>
+        private void OnInputSubmitted(string text)
+        {
+            if (!submitOnEnter)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                RedeemExecute();
+            }
+        }
+
+        /// <summary>
+        /// The button is usable only when no redeem is waiting and the field holds a non-blank code.
+        /// </summary>
+        private void RefreshButton()
+        {
+            executeRedeem.interactable = !busy && !string.IsNullOrEmpty(ReadCode());
+        }
+
+        /// <summary>
+        /// The typed code without surrounding whitespace, as sent to the service.
+        /// </summary>
+        private string ReadCode()
+        {
+            return redeemInput.text.Trim();
+        }
+
 
     }
 }
